On the recharge reward rows, the claim button stays bright and active after it is tapped, until the row is next refreshed. Each further tap in that gap sends the same claim again, and the player gets no sign that the first one went out. After a claim is sent, the row should grey its button, keep its claim caption and ignore taps. It must not stay stuck if no answer comes: after ten seconds, a tap should send the claim again. A row reused for another gift must start unlocked. Reached, claimed and unreached gifts should otherwise look and behave as today.

The row keeps a single number, state, which UpdateState sets and OnBtnClick reads. Value 1 means the target is reached and the gift's bit is clear, 2 means the bit is set, and 3 means the target is not reached. Nothing stands for the time between sending a claim and learning its result, and that missing state is the cause of the problem.

In case 1 the click handler calls SetCallBack on the recharge panel and then sends event/cfgrecharge with the gift's Id as seqid. It touches neither state nor the button. Until something calls UpdateState with fresh data, state is still 1, so the next tap runs the same branch and sends the same request.

Take a gift with Count 100 and a player whose CnfRecharge.Count is 120, with the bit clear. Today UpdateState gives 1, and three quick taps send three requests with the same seqid. The button shows Button14 throughout. What the server does with the repeats still has to be checked, but the row has no reason to send them.

With the change, the first tap marks the claim as pending, redraws the row and then sends. The state is now Claiming, the sprite is ButtonHui and the caption is still the Name859 text. The second and third taps find Claiming, look at the data again, find that the wait is still running and send nothing. One request goes out instead of three.

I want the waiting row to look different from a claimed one. Both use the grey sprite, but the claimed row switches its caption to Name858, while the waiting row keeps the caption of the claimable row. That needs no new string entry and does not tell the player the gift has been received before the data says so.

A fourth bare number would make the two switches harder to read, so I replace the numbers with a private enum. Its first value, None, takes the place of the zero that the field holds before any update, and a click in that state still does nothing. The comparison with the target and the bit check stay exactly as they are; only the names assigned to state change.

The lock needs a way out. I don't know from here whether a failed request ever leads to a refresh, so a lock that only a refresh could lift might leave the button dead. I store the moment the claim is sent and honour the lock for ten seconds. I use realtimeSinceStartup because a changed time scale should not stretch or freeze the wait.

I considered a coroutine that brightens the button when the time is up. The row is a plain class, so it would have to borrow a component to run on. The button is the obvious candidate, but UpdateState switches it off and on with every redraw, and deactivating an object stops its coroutines. I prefer to check the time when the player taps.

So a tap on a waiting row calls UpdateState first. If four seconds have passed, the state is still Claiming and the tap ends there. If twelve have passed, the state becomes CanClaim, and the same tap sends the claim again, so the player does not need one tap to wake the button and another to use it. The cost is that the button stays grey after the ten seconds until a tap or a refresh, which I accept.

I keep that retry inside the Claiming case instead of refreshing ahead of the switch. If the fresh data put the row below its target, a refresh ahead of the switch would fall into the NotReached case, which closes this panel and opens the main one. A tap on a claim button should not do that. As written, only CanClaim leads to anything further.

A refresh can also arrive while the claim is under way, probably because another row's claim has been answered. If the bit is still clear, the row stays locked, since its own answer may still be coming. If the bit is set, Claimed wins immediately, however little time has passed. UpdateState then sets claimPending to whether the state is Claiming, so a finished wait is forgotten. A claim the server turns down therefore also keeps the row grey for the rest of the ten seconds.

Rows can be given a new gift through UpdateRewardData. If a claim for gift 3 is pending and the row is handed gift 4, the lock must not carry over, so I drop it when the Ids differ. Handing over the same gift again keeps the lock, because the request is still the same one. The comparison runs only while a claim is pending, and by then mData has already been set.

Order matters in the sending step. I set the pending mark and redraw before SendMsg, so if a reply were ever handled inside that call, its redraw would come last and would not be covered by the grey one. The endpoint, the callback, the false argument and the seqid parameter stay the same, and SetCallBack still comes before the request. The recharge panel creates these rows with the empty constructor and calls Init with its press handler, and neither of those changes.

A test should pin down that two taps in quick succession give one request, that a tap after more than ten seconds gives a second one, and that a set bit shows the Name858 caption even during the wait. It should also cover a switch to a gift with another Id, which must be claimable at once. For an unreached gift, 30 of 100, the slider still shows 0.3 and the button stays hidden, as it is today.

@@ -3,9 +3,10 @@
  * required count, a progress label, and either a button or a progress slider. Init looks up the
  * row's child widgets once and wires the press and click handlers. UpdateRewardData stores the
  * gift, fills the slots and then calls UpdateState. UpdateState compares the player's
- * CnfRecharge.Count with the gift's Count, checks the gift's bit in CnfRecharge.Bit, and picks one
- * of three states. OnBtnClick reads that shared state field, so Init must run before any update,
- * and an update before any click.
+ * CnfRecharge.Count with the gift's Count, checks the gift's bit in CnfRecharge.Bit, and picks a
+ * RewardState. A sent claim locks the button for a while, so that repeated clicks do not send it
+ * again. OnBtnClick reads that shared state field, so Init must run before any update, and an
+ * update before any click.
  */
 using Client.Data;
 using DataMgr;
@@ -34,11 +35,33 @@
         UISlider programSlider;
 
         /// <summary>
-        /// 1 means the target is reached and the gift's bit is clear, 2 means the target is reached
-        /// and the bit is set, 3 means the target is not reached yet; OnBtnClick branches on this
-        /// value.
-        /// </summary>
-        int state;
+        /// What the row offers to the player.
+        /// </summary>
+        enum RewardState
+        {
+            // No update has run yet.
+            None,
+            // The target is reached and the gift's bit is clear.
+            CanClaim,
+            // As CanClaim, but a claim was sent and its wait is still running.
+            Claiming,
+            // The target is reached and the gift's bit is set.
+            Claimed,
+            // The target is not reached yet.
+            NotReached
+        }
+
+        /// <summary>
+        /// How long a sent claim locks the button if the gift's bit does not get set, in seconds.
+        /// </summary>
+        const float ClaimWaitSeconds = 10f;
+
+        /// <summary>
+        /// Set by UpdateState; OnBtnClick branches on this value.
+        /// </summary>
+        RewardState state;
+        bool claimPending;
+        float claimSentTime;
         ConsumGift mData;
 
         #region Init
@@ -81,6 +104,11 @@
         /// <param name="data">The data.</param>
         public void UpdateRewardData(ConsumGift data)
         {
+            // A claim sent for the gift shown before must not lock the new one.
+            if (claimPending && mData.Id != data.Id)
+            {
+                claimPending = false;
+            }
             this.mData = data;
             // All slots are hidden first, so a gift with fewer rewards than the last one shown
             // leaves no stale slots visible.
@@ -124,38 +152,51 @@
             // Shows progress as "current/target", for example "30/100".
             program.text = Singleton<UserData>.me.player.Event.CnfRecharge.Count + "/" + mData.Count;
 
-            // The target counts as reached when the current value is equal to or above it; the bit
-            // then decides between state 1 and state 2.
+            // The target counts as reached when the current value is equal to or above it. A set
+            // bit always means claimed, even while a claim is still waiting.
             if (Singleton<UserData>.me.player.Event.CnfRecharge.Count >= mData.Count)
             {
-                state = 1;
+                state = RewardState.CanClaim;
                 if (Utils.getBitValue(mData.Id, (int)Singleton<UserData>.me.player.Event.CnfRecharge.Bit) == true)
                 {
-                    state = 2;
+                    state = RewardState.Claimed;
                 }
+                else if (claimPending && UnityEngine.Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds)
+                {
+                    state = RewardState.Claiming;
+                }
             }
             else
             {
-                state = 3;
-            }
+                state = RewardState.NotReached;
+            }
+            // A wait that is over is forgotten here.
+            claimPending = state == RewardState.Claiming;
+
             // Both widgets are hidden first, and each state shows only the one it needs: the
-            // button for states 1 and 2, the slider for state 3.
+            // slider for NotReached, the button for the others.
             programSlider.gameObject.SetActive(false);
             btn.gameObject.SetActive(false);
             switch (state)
             {
-                case 1:
+                case RewardState.CanClaim:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
                     btnState.normalSprite = "Button14";//按钮样式
                     btn.gameObject.SetActive(true);
 
                     break;
-                case 2:
+                case RewardState.Claiming:
+                    // Grey like a claimed gift, but with the caption of a claimable one.
+                    btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
+                    btnState.normalSprite = "ButtonHui";
+                    btn.gameObject.SetActive(true);
+                    break;
+                case RewardState.Claimed:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                     btnState.normalSprite = "ButtonHui";
                     btn.gameObject.SetActive(true);
                     break;
-                case 3:
+                case RewardState.NotReached:
                     programSlider.gameObject.SetActive(true);
                     // Both operands are cast to float so the division does not truncate; for
                     // example, 30 of 100 gives a slider value of 0.3 instead of 0.
@@ -171,24 +212,23 @@
         {
             switch (state)
             {
-                case 1:
-                    // UiCfRechargePanel.UpdateList is registered with the activity data before the
-                    // request is sent. The seqid parameter carries this gift's Id.
-                    PanelManage.me.GetPanel<UiCfRechargePanel>(PanelID.CfRechargePanel).SetCallBack();
-                    SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg(
-                        "event/cfgrecharge",
-                        ((UiNewActivityData)DataManager.getNewActivityData()).MsgBack,
-
-                        false,
-                        //该参数就是“消费领奖”的奖励表ID
-                        UrlParam.GenParams("seqid", mData.Id)
-                    );
-                    break;
-                case 2:
+                case RewardState.CanClaim:
+                    SendClaim();
+                    break;
+                case RewardState.Claiming:
+                    // Nothing redraws the row when the wait runs out, so the click looks again and
+                    // repeats the claim if the gift is claimable once more.
+                    UpdateState();
+                    if (state == RewardState.CanClaim)
+                    {
+                        SendClaim();
+                    }
+                    break;
+                case RewardState.Claimed:
                     break;
                 // While the target is not reached, the button closes this activity panel and opens
                 // the main panel instead.
-                case 3:
+                case RewardState.NotReached:
                     PanelManage.me.GetPanel<UiCfRechargePanel>(PanelID.CfRechargePanel).ClosePanel();
                     PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).OnShowCall(null);
                    break;
@@ -196,6 +236,30 @@
 
 
         }
+
+        /// <summary>
+        /// Locks the button and sends the claim for the current gift.
+        /// </summary>
+        void SendClaim()
+        {
+            // UiCfRechargePanel.UpdateList is registered with the activity data before the
+            // request is sent. The seqid parameter carries this gift's Id.
+            PanelManage.me.GetPanel<UiCfRechargePanel>(PanelID.CfRechargePanel).SetCallBack();
+
+            // The row is redrawn before sending, so that a redraw caused by the reply always
+            // comes later than this one.
+            claimPending = true;
+            claimSentTime = UnityEngine.Time.realtimeSinceStartup;
+            UpdateState();
+
+            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg(
+                "event/cfgrecharge",
+                ((UiNewActivityData)DataManager.getNewActivityData()).MsgBack,
+                false,
+                //该参数就是“消费领奖”的奖励表ID
+                UrlParam.GenParams("seqid", mData.Id)
+            );
+        }
         #endregion
     }
 }
